The colosseum card shows the remaining time of a round in the same colour whether days or only a few minutes are left, so players can easily overlook that a round is about to close. We want an optional warning on the card: once a round's remaining time falls below a number of minutes set per card in the inspector, the time text changes to a warning colour, with a separate colour for special mode. It must return to its usual colour when the round is over, ignore the countdown between rounds, and stay off for cards that have not been configured.

The card turns the time left into a text and puts nothing else on it to signal urgency. When the estimated clock has passed the end time it takes the minute form with "0"; otherwise it computes remainingUnixTime and picks a form by size, starting with the check against 3600. Neither branch touches the colour of the time label. A round with two days left and a round with four minutes left therefore look alike unless the player reads the words.

What I want is a state, "this round is ending soon", decided wherever the remaining text is decided. Both branches already know the answer at that moment: one has the seconds left in remainingUnixTime, the other knows there are none. Deciding there means the colour and the text always come from the same rebuild and cannot disagree. The alternative is to work it out in SetUILabelParam, which runs every frame. That would need the clock estimate a second time and could flip the colour in the middle of a minute while the text still shows the older value.

The boundary needs care because of how the minute text rounds. It shows the whole minutes plus one, so 1799 seconds read as 30 and exactly 1800 seconds read as 31. A strict less-than against the configured minutes times SECONDS_PER_MINUTE lines up with that: with a setting of 30, the warning covers exactly the values whose text says 30 or fewer. Using less-than-or-equal would colour a card that still says 31.

Take a setting of 30 during a round, with an end time of 1001915 and an estimated clock of 1000125. That leaves 1790 seconds, and the text says 30 minutes. Under the present lines the label keeps its ordinary colour. Under the new lines 1790 is below 1800, so the label takes the warning colour. With the clock at 1000115 there are exactly 1800 seconds left, the comparison fails and the colour is unchanged in both versions.

The expired branch needs its own call, not just whatever the last rebuild left behind. A card first shown after the end time has never passed through the other branch, and it would say "0" in the calm colour. Passing zero seconds gives the right answer for any positive setting. The state is then judged afresh at the next rebuild, including the one that ColosseumEntryInfoTaskSuccess schedules through SECONDS_TASK_END_NEXT_INTERVAL, so a round that has given way to a gap drops the warning at that point.

Only round periods should count. Between rounds the same label carries a countdown as well, but there it probably leads up to the next start, and a warning colour would tell the player the opposite of what is meant. The condition therefore includes IsRoundPeriod. Update also returns early when IsColosseumPeriod is false, doing nothing but the styling, so a card that was in the warning state when the period closed would keep that colour with no rebuild to clear it. I reset the state on that path as well.

For the colours I prefer serialized fields to new entries in the shared colour table that SetUILabelParam reads through ColorCode.Get. That table lives elsewhere and would have to grow for a setting that concerns one label. Special mode gets a field of its own, since the panel is already styled separately there and one warning colour may not read well on both. The colour is chosen again at every rebuild while the warning is active, so a change of mode is picked up without further handling.

Going back to the usual colour means knowing what it was. That value probably comes from the prefab, so I record it from the label at the moment the warning begins and write it back when it ends. Recording it in an Awake is the obvious other choice, but the base class may have an Awake of its own, and a second one here could keep that from running. Saving at the transition avoids the question, and a card that never warns never has its label colour written at all.

The minutes setting starts at 0, and anything at or below zero means off. Existing cards have no stored value for it, so they pick up that default and look as they do today. The explicit check for a positive value also keeps a mistyped negative number harmless. Other code fetches this component and calls NowUpdate on it; that method keeps its shape, so those calls need no attention.

A test should fix the boundary on both sides, 1799 and 1800 seconds with a setting of 30, and the expired case on a card that has not warned before. It should also check that a gap between rounds never warns, that leaving the colosseum period restores the recorded colour, and that several rebuilds in a row while warning do not overwrite that recorded colour with the warning one. The last is the easiest to get wrong, which is why saving happens only when the state turns on.

@@ -35,12 +35,24 @@
     [SerializeField]
     UISprite _panelLineSprite;
 
+    [SerializeField]
+    int _endingSoonMinutes = 0;                         // ラウンド終了間近とみなす残り分数（0以下で強調なし）
+
+    [SerializeField]
+    Color _endingSoonTimeColor = Color.red;             // 終了間近の残り時間の色（通常）
+
+    [SerializeField]
+    Color _endingSoonTimeColorSpecial = Color.red;      // 終了間近の残り時間の色（スペシャル）
+
     const int SECONDS_PER_MINUTE            = 60;       // 秒／分
     const float SECONDS_TASK_END_NEXT_INTERVAL = 0.5f;  // 通信完了後の再更新までの秒数
 
     float _updateTimer = 0.0f;
 
     bool _isFreeEntryIconDisplayPermission;             // 無料挑戦回数が表示権限を持っているか
+
+    bool _isEndingSoon;                                 // 残り時間を強調表示中か
+    Color _normalTimeColor;                             // 強調表示前の残り時間の色
 
     public override void CheckMaintenanceType()
     {
@@ -116,6 +128,8 @@
         if (!colosseumData.IsColosseumPeriod)
         {
             SetUILabelParam();
+            // No rebuild happens on this path, so a warning still showing is cleared here.
+            SetEndingSoon(false);
             return;
         }
 
@@ -156,6 +170,7 @@
             if (updateTime > colosseumData.RemainingUnixTime)
             {
                 remainingText = systemText.Get(DESCRIPTION_COLOSSEUM_INFO_REMAINING_OUTPUT_MIN, "0");
+                UpdateEndingSoon(0);
 
                 // スタートアップから時間が経っていたら更新を行う
                 bool isFinalStageAndNowRound = colosseumData.StageNo == ArenaColosseum.eStageNo.FinalStage ? colosseumData.IsRoundPeriod : false;
@@ -171,6 +186,8 @@
             else
             {
                 var remainingUnixTime = colosseumData.RemainingUnixTime - updateTime;
+                UpdateEndingSoon(remainingUnixTime);
+
                 // Minutes round up while hours and days truncate: 125 s shows 3 minutes, 3599 s
                 // shows 60 minutes, 7199 s shows 1 hour and 90000 s shows 1 day.
                 if (remainingUnixTime < 3600)
@@ -245,6 +262,40 @@
         _updateTimer = SECONDS_TASK_END_NEXT_INTERVAL;
     }
 
+    // 残り秒数から終了間近かどうかを判定する
+    void UpdateEndingSoon(double remainingSeconds)
+    {
+        // Only a running round can end soon; the countdown between rounds never warns.
+        // The minute text shows the whole minutes plus one, so 1800 s reads 31 and 1799 s reads
+        // 30. The strict comparison makes the colour change together with that text.
+        bool isEndingSoon = _endingSoonMinutes > 0
+            && Data.ArenaData.ColosseumData.IsRoundPeriod
+            && remainingSeconds < _endingSoonMinutes * SECONDS_PER_MINUTE;
+        SetEndingSoon(isEndingSoon);
+    }
+
+    // 残り時間の強調表示を切り替える
+    void SetEndingSoon(bool isEndingSoon)
+    {
+        // The usual colour is saved only when the warning starts, so that repeated rebuilds do
+        // not overwrite it with the warning colour.
+        if (isEndingSoon && !_isEndingSoon)
+        {
+            _normalTimeColor = _infoTimeLabel.color;
+        }
+        else if (!isEndingSoon && _isEndingSoon)
+        {
+            _infoTimeLabel.color = _normalTimeColor;
+        }
+        _isEndingSoon = isEndingSoon;
+
+        if (_isEndingSoon)
+        {
+            var isSpecialMode = Data.ArenaData.ColosseumData.IsSpecialMode;
+            _infoTimeLabel.color = isSpecialMode ? _endingSoonTimeColorSpecial : _endingSoonTimeColor;
+        }
+    }
+
     void SetUILabelParam()
     {
         var colosseumData = Data.ArenaData.ColosseumData;
